ComputeAlignments always asks for the tightest placement: each offset puts the second state directly past the first, and a caller who wants room between states cannot say so. Let callers optionally pass a number of free positions to keep between the two states of each constraint, counted in the units of the profiles being compared. Pairs that share no positions must keep their present offset, and the choice must not influence how states are ordered. A negative number should be refused with an IllegalArgumentException. Existing calls must compile and give the same results as today.

ComputeOverlap walks the positions two profiles share, takes the largest difference between the first profile's max and the second's min, and returns that plus one. The plus one is what makes the offset tight: the second state lands on the first position past the first state, with nothing free between them. ComputeAlignments then stores that number in the offsets array as it stands. The signature carries two switches, useSecondAxis and halve, and neither has anything to do with spacing.

So a caller who wants states to stand apart has to adjust the offsets array after the call. That is awkward because the array mixes two kinds of value. Most entries are real distances, but a pair with no shared positions gets -99999, which means that nothing binds the pair. A caller adding room to every entry would also shift that marker, and to avoid it would have to know the marker's value. The aligner holds both profiles at the moment it writes the offset, so it is the right place to tell the two cases apart.

The most obvious approach is to turn the plus one inside ComputeOverlap into something configurable, perhaps as state on the aligner. I decide against it. OffsetComparator also calls ComputeOverlap, in both directions, and combines the results with slack values. A larger constant in there would feed into the ordering, and depending on how the comparator weighs the two sums it could change which constraints come out. Asking for more room should change how far apart two states must be, not which one comes first. It would also make the result depend on a setting left over from an earlier call.

I therefore pass the spacing per call and apply it only where the offset is written out. ComputeOverlap keeps its signature and its result, so the comparator sees what it sees now. The offset still comes from the virtual ComputeOverlap, which means a subclass that overrides it keeps its say and the spacing is added on top.

The parameter is an int called clearance and counts free positions, so zero means today's tight placement. I considered making it the whole distance, with one as the neutral value, but then zero would quietly mean that the states may touch the same position. An int fits because the gaps in the profiles are whole numbers; the offset becomes a double only on return. When halve is set, the offsets are measured on the halved profiles, so the clearance is in those units too, and the comment on the new overload should say so, since a caller thinking in unhalved units would otherwise be surprised.

To recognise a pair without shared positions I would rather not compare the offset with -99999. That ties the decision to a magic result, and an overriding ComputeOverlap need not return it. The span arithmetic already answers the question: the later start subtracted from the earlier end is the number of shared positions, and zero or less means there are none. ComputeOverlap does exactly this for its loop bound, so I move it into a small private helper, SharedLength, and use it in both places. That way the loop and the clearance test cannot come to disagree about what sharing means. ComputeOverlap still needs the start itself for its two indices, so that line stays.

Take a first profile at start 2 with length 4 and a second at start 4 with length 5. The shared range starts at 4 and ends before 6, so the loop bound is 2 today and SharedLength also gives 2. If the largest gap over those positions is 3, the stored offset is 4 at present and remains 4 with a clearance of 0. With a clearance of 2 it becomes 6, which leaves two positions free between the states.

Now take a first profile at start 0 with length 3 and a second at start 5 with length 2. The later start is 5 and the earlier end is 3, so SharedLength is -2, the loop never runs and the result is -99999. With a clearance of 2 the stored value is still -99999, where a blanket addition would have made it -99997. Profiles that merely meet, such as start 0 with length 3 against start 3, give a shared length of 0 and are treated the same way.

A negative clearance would ask for states to overlap, which contradicts what the constraints are for, so the new overload rejects it with an IllegalArgumentException before it builds any profile or writes to the caller's arrays. There is no useful upper limit to enforce.

The existing seven-argument ComputeAlignments stays and forwards with a clearance of 0. I prefer that to an optional parameter, which would change the method's signature and break any subclass that overrides it. GridComponentLayout calls the seven-argument form, so it keeps compiling and gets the same offsets. The returned count is untouched, since the clearance neither creates nor drops a constraint. The header comment needs a sentence, because it says ComputeOverlap supplies each offset and that is no longer the whole story.

Tests should pin down four things. The seven-argument call and the new one with 0 fill the arrays identically. A positive clearance raises each offset between sharing profiles by exactly that amount while sources, targets and the count stay equal. A pair without shared positions keeps -99999; since the ordering may never yield such a pair, that case probably needs a subclass or a direct check. Finally, -1 throws and leaves the arrays as they were.

@@ -3,7 +3,9 @@
  * optionally halved. The profiles are ordered by a sorted pipeline that uses ProfileBounds for
  * their spans and OffsetComparator for their order. The edges of the resulting graph are copied
  * into caller-supplied parallel arrays of source index, target index and required offset.
- * ComputeOverlap supplies each offset and is also used by OffsetComparator.
+ * ComputeOverlap supplies each offset and is also used by OffsetComparator. A caller may ask for
+ * a clearance, a number of free positions to keep between the two states of a constraint. It is
+ * added to the offsets as they are copied out and plays no part in the ordering.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -20,16 +22,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual double ComputeOverlap(Profile first, Profile second)
         {
-            // The two profiles overlap on positions from start up to, but not including, end. For
-            // example, first at start 2 with length 4 and second at start 4 with length 5 give
-            // start 4 and end 6: two positions, with firstIndex 2 and secondIndex 0.
+            // The two profiles overlap on sharedLength positions, beginning at start. For example,
+            // first at start 2 with length 4 and second at start 4 with length 5 give start 4 and
+            // sharedLength 2, with firstIndex 2 and secondIndex 0.
             int start = Math.max(first.start, second.start);
-            int end = Math.min(first.start + first.length, second.start + second.length);
+            int sharedLength = SharedLength(first, second);
             int firstIndex = start - first.start;
             int secondIndex = start - second.start;
             // With no shared positions the loop does not run, and the method returns -99999.
             int maxGap = -100000;
-            for (int i = 0; i < end - start; i++)
+            for (int i = 0; i < sharedLength; i++)
             {
                 int gap = first.maxProfile[firstIndex] - second.minProfile[secondIndex];
                 if (gap > maxGap)
@@ -44,6 +46,15 @@
             return (double)(maxGap + 1);
         }
 
+        // Counts the positions covered by both profiles. The result is zero or negative when they
+        // have none in common.
+        private static int SharedLength(Profile first, Profile second)
+        {
+            int start = Math.max(first.start, second.start);
+            int end = Math.min(first.start + first.length, second.start + second.length);
+            return end - start;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConstraintAligner()
         {
@@ -52,6 +63,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int ComputeAlignments(int count, ScanState[] states, int[] sources, int[] targets, double[] offsets, bool useSecondAxis, bool halve)
         {
+            return this.ComputeAlignments(count, states, sources, targets, offsets, useSecondAxis, halve, 0);
+        }
+
+        // As above, but keeps clearance free positions between the two states of each constraint.
+        // The clearance is in the units of the compared profiles, so in halved units when halve is
+        // set. A clearance of 0 lets the states adjoin.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int ComputeAlignments(int count, ScanState[] states, int[] sources, int[] targets, double[] offsets, bool useSecondAxis, bool halve, int clearance)
+        {
+            if (clearance < 0)
+            {
+                throw new IllegalArgumentException("clearance must not be negative: " + clearance);
+            }
             List list = new NodeList();
             TSHashMap indexByProfile = new TSHashMap();
             var index = 0;
@@ -90,7 +114,13 @@
                 Profile targetProfile = (Profile)targetNode.GetValue();
                 sources[edgeIndex] = ((Integer)indexByProfile.get(sourceProfile)).intValue();
                 targets[edgeIndex] = ((Integer)indexByProfile.get(targetProfile)).intValue();
-                offsets[edgeIndex] = this.ComputeOverlap(sourceProfile, targetProfile);
+                double offset = this.ComputeOverlap(sourceProfile, targetProfile);
+                // Without shared positions the offset binds nothing, so it is passed on unchanged.
+                if (clearance > 0 && SharedLength(sourceProfile, targetProfile) > 0)
+                {
+                    offset += clearance;
+                }
+                offsets[edgeIndex] = offset;
                 edgeIndex++;
             }
             return edgeCount;
